When a folder task is written to XML, its force, section and stopOnError attributes always appear, even when they hold nothing more than the values a fresh task starts with. A simple task therefore carries an empty section and a redundant stopOnError, which buries the settings somebody chose on purpose. Let a caller ask a folder task to leave those three attributes out while they are at their starting values. It must be opt-in: tasks that do not ask for it keep producing the same XML, and a shortened task must read back with the same settings.

The serializer writes a bool attribute whatever its value is, and it writes a string attribute whenever the string is not null. Section starts as String.Empty rather than null, so even an untouched Folder writes an empty section attribute. StopOnError starts as true and is written out as well, and so is Force when nobody has turned it on. Nothing in the class tells the serializer that a value is only the starting one, so a caller has no way to ask for shorter output.

The shortest cure would be a DefaultValue attribute on each of the three properties. I reject it because it acts unconditionally: every folder task written from then on would lose attributes that are present today, and something that reads those files may count on them. The XSD itself may have an opinion about which attributes must be there, and that still has to be checked before anybody switches the shorter form on. So I want a switch on the instance, named OmitDefaults, which is false unless a caller sets it.

XmlSerializer already has a hook for conditional members: a public parameterless method returning bool, named ShouldSerialize followed by the property name. One such method for each of Force, Section and StopOnError can consult both the switch and the current value. The other convention, companion properties ending in Specified, would put three more settable members on the class and oblige callers to keep them in step with the values. The methods derive the answer instead, so there is nothing to fall out of step. The switch itself carries XmlIgnore, because it describes how to write the task and is no setting of the task.

Take a task with Force false, Section empty and StopOnError true. At present it writes force="false" section="" stopOnError="true". With OmitDefaults left false, every ShouldSerialize method returns true and the output is identical. With OmitDefaults true, all three methods return false and the three attributes disappear. Now take Force true, Section "Web" and StopOnError true with the switch on: force="true" and section="Web" are written, and only stopOnError is dropped.

Reading back is safe because an absent attribute leaves the property at the value the constructor gave it, which is exactly the value that caused the omission. That is also why I stop at these three properties. The action has no value that can be called neutral, so I leave it alone. A null Section needs no special care: its method returns true because null differs from String.Empty, and the serializer then skips the null string just as it does now.

The copy constructor takes an IFolder, and the switch is not part of that interface. Widening the interface would force every implementer to change, which is too much for an output preference. When the argument happens to be a Folder, the copy takes the switch over through its setter, so copying a task does not silently bring the long form back. FolderShape builds its task with new Folder(this); the shape is probably not itself a Folder, so that result keeps the switch off and the caller can set it on the returned object.

The Serializable marking probably means instances can also pass through binary serialization. An extra ordinary field would alter that layout, and older data could then fail to load for want of it. Marking the new field NonSerialized avoids this. The price is that a task restored from binary form comes back with the switch off, which only means longer XML and never a lost setting.

A test should serialize an untouched Folder with the switch off and find all three attributes, then switch it on and find none of them. It should also give each property a non-starting value with the switch on, check that the attribute is still there, and deserialize each result to compare the values. A last case copies a Folder that has the switch set and checks that the copy has it too.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private string section = String.Empty;
 		/// <summary>
+		/// Kept out of binary serialization, so the serialized layout of the class does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool omitDefaults;
+		/// <summary>
 		/// StopOnError defaults to true, so a task that never sets it halts the task set on error.
 		/// </summary>
 		private bool stopOnError = true;
@@ -52,6 +57,12 @@
 			this.Destination = folder.Destination;
 			this.Section = folder.Section;
 			this.StopOnError = folder.StopOnError;
+			// OmitDefaults is not part of IFolder, so only another Folder can hand it on.
+			Folder other = folder as Folder;
+			if (other != null)
+			{
+				this.OmitDefaults = other.OmitDefaults;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +85,14 @@
 		{
 			get { return this.force; }
 			set { this.force = value; }
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the "force" attribute.
+		/// </summary>
+		public bool ShouldSerializeForce()
+		{
+			return !this.omitDefaults || this.force;
 		}
 
 		/// <summary>
@@ -121,6 +140,14 @@
 		}
 
 		/// <summary>
+		/// Tells the XML serializer whether to write the "section" attribute.
+		/// </summary>
+		public bool ShouldSerializeSection()
+		{
+			return !this.omitDefaults || this.section != String.Empty;
+		}
+
+		/// <summary>
 		///       Gets or Sets the "stopOnError" XSD attribute
 		///     </summary>
 		/// <value>bool</value>
@@ -130,5 +157,25 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the "stopOnError" attribute.
+		/// </summary>
+		public bool ShouldSerializeStopOnError()
+		{
+			return !this.omitDefaults || !this.stopOnError;
+		}
+
+		/// <summary>
+		/// Gets or Sets whether force, section and stopOnError are left out of the XML while they
+		/// hold their starting values. False by default, which always writes them.
+		/// </summary>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool OmitDefaults
+		{
+			get { return this.omitDefaults; }
+			set { this.omitDefaults = value; }
+		}
 	}
 }
